MaterialTreeSelectionDialog shows a tree of base material, material type and material, but it only reports a chosen material. When the user stops at a material type, the caller cannot tell that from nothing being chosen, and a caller that knows only the type cannot open the dialog at that place. Please let callers read the chosen type through SelectedType and its number through SelectedTypeValue (0 for none), counting a chosen material's type as well, and preselect a type by setting SelectedTypeValue or calling SelectByType. Material selection must keep working as it does today.

The tree has three levels, but the dialog remembers only the lowest one. The AfterSelect handler takes the Tag of the selected node and casts it to a material row. Material nodes are created with their row as Tag, while type nodes are created from a caption alone. A click on a type therefore stores null, exactly as a click on a base material does. The information is on the screen and in the user's intention, but it is lost before any caller can ask for it.

The same gap exists in the other direction. SelectByValue walks down to the material nodes and compares their NO, so the only place a caller can open the tree at is a material. A caller that already knows the type, but has no material yet, has to let the user find that branch again. The type is clearly of interest outside the dialog: DvParam_Material takes the chosen material and stores its type and base material numbers beside the value, reaching the type by way of the material row.

I want the type to be a second result that sits beside the material and does not compete with it. SelectedMaterial keeps its meaning: it is null when a type or a base material is selected. SelectedType gives the type that the selection belongs to, whether the user is on the type itself or on one of its materials, and SelectedTypeValue gives its number or 0. A caller that cares only about materials sees no difference, and one that cares about types does not have to distinguish the two cases itself.

The enabling step is to put the type row into the type node's Tag, as material nodes already do with theirs. The material cast stays safe, because it uses "as" and a type row is not a material row. I could recover the type by matching captions against the data set instead, but captions are display text in whichever field is chosen for the language and need not be unique. One thing still has to be checked: the shared layout helper that receives the tree should not treat any node with a Tag as a material, for instance on a double click. It probably does not look at Tag at all.

For a selected material, the handler can take the type from the parent node. The constructor builds each material node directly beneath its type node, so the parent is always the right one, and its Tag is now set. For any other node the handler looks at the node's own Tag: a type node yields its row, and a base material node, which has no Tag, yields null. The type is stored in a field next to the material for the reason the existing comment gives: on Mono the tree has no selected node once the dialog is closed, so a property that read the tree on demand would fail just when callers use it.

Take a type with NO 3 that contains a material with NO 12. If the user selects the type node today, the material field becomes null and nothing else is kept. With the change the material is still null, but SelectedType is the row of type 3 and SelectedTypeValue is 3. If the user selects material 12, SelectedMaterial is that row as before, and SelectedTypeValue is 3 too. Selecting the base material above them gives no material and a type value of 0.

Preselecting follows the pattern that SelectByValue sets. SelectByType posts itself to the dialog's thread when that is required and a handle exists, and otherwise selects at once. A number that matches no type node leaves the selection alone, which also covers a dialog restricted to one type and asked for another. Calling it while a material of that type is selected moves the selection up to the type, so the material is no longer chosen. That is the literal meaning of choosing the type, and the summary should say so. A caller with both numbers can set the type first and the material second; if the material is unknown, the type stays selected.

Both new values come from AfterSelect, just as the material does, so they are known once the tree raises that event. I do not want to write the fields directly from SelectByType, because that would make the type behave differently from the material before the dialog is shown.

Tests should work on a shown dialog, as EditorTests already does for this class. They should pin down a selected type giving its number and no material, a selected material giving both, a base material giving 0 and null, and an unknown type number leaving an existing material selection untouched. Reading the type after closing is worth a case as well, since that is what the stored field is for.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Lets the user choose a material from the tree base material / material type / material of the material
-    /// database, all types or the materials of one type. SelectedValue is the chosen material's NO.
+    /// database, all types or the materials of one type. SelectedValue is the chosen material's NO,
+    /// SelectedTypeValue the NO of the chosen material type (the type itself or the chosen material's type).
     /// </summary>
     public class MaterialTreeSelectionDialog : Form
     {
         private readonly TreeView _TreeView = new TreeView { HideSelection = false };
         private MaterialDataSet.M_MATERIALRow _SelectedMaterial;
+        private MaterialDataSet.M_MATERIAL_TYPERow _SelectedType;
 
         public MaterialTreeSelectionDialog(MaterialConfig MaterialConfig) : this(MaterialConfig, null)
         {
@@ -35,6 +37,7 @@
                 {
                     if (MaterialType.HasValue && type.NO != MaterialType.Value) continue;
                     var typeNode = basicNode.Nodes.Add(type[text].ToString());
+                    typeNode.Tag = type;
                     foreach (MaterialDataSet.M_MATERIALRow material in type.GetM_MATERIALRows())
                         typeNode.Nodes.Add(new TreeNode(material.NO + " " + material[text]) { Tag = material });
                 }
@@ -43,7 +46,13 @@
             }
             _TreeView.ExpandAll();
             // Kept while the dialog is open: Mono's tree has no selected node any more once the dialog is closed.
-            _TreeView.AfterSelect += (s, e) => _SelectedMaterial = e.Node.Tag as MaterialDataSet.M_MATERIALRow;
+            _TreeView.AfterSelect += (s, e) =>
+            {
+                _SelectedMaterial = e.Node.Tag as MaterialDataSet.M_MATERIALRow;
+                // A material's node stands under the node of its type; a base material's node has no Tag.
+                TreeNode node = _SelectedMaterial == null ? e.Node : e.Node.Parent;
+                _SelectedType = node.Tag as MaterialDataSet.M_MATERIAL_TYPERow;
+            };
             SelectionDialogLayout.Arrange(this, _TreeView, "Material");
         }
 
@@ -58,6 +67,19 @@
         {
             get { return SelectedMaterial == null ? 0 : SelectedMaterial.NO; }
             set { SelectByValue(value); }
+        }
+
+        /// <summary>The chosen material type or the chosen material's type, Nothing when neither is selected.</summary>
+        public MaterialDataSet.M_MATERIAL_TYPERow SelectedType
+        {
+            get { return _SelectedType; }
+        }
+
+        /// <summary>The NO of SelectedType, 0 when there is none; setting it selects that material type.</summary>
+        public int SelectedTypeValue
+        {
+            get { return SelectedType == null ? 0 : SelectedType.NO; }
+            set { SelectByType(value); }
         }
 
         /// <summary>Selects the material with this NO (a number of no material leaves the selection as it is).</summary>
@@ -78,5 +100,26 @@
                             return;
                         }
         }
+
+        /// <summary>
+        /// Selects the material type with this NO, no material is chosen then (a number of no type in the tree
+        /// leaves the selection as it is).
+        /// </summary>
+        public void SelectByType(int Value)
+        {
+            // As in SelectByValue: without a handle there is nothing to post to, select at once.
+            if (InvokeRequired && IsHandleCreated)
+            {
+                BeginInvoke(new Action<int>(SelectByType), Value);
+                return;
+            }
+            foreach (TreeNode basicNode in _TreeView.Nodes)
+                foreach (TreeNode typeNode in basicNode.Nodes)
+                    if (((MaterialDataSet.M_MATERIAL_TYPERow)typeNode.Tag).NO == Value)
+                    {
+                        _TreeView.SelectedNode = typeNode;
+                        return;
+                    }
+        }
     }
 }
